Ending a row or column header drag misbehaves when the drop should change nothing. If the drop lands on a fixed item, or a handler of the drag-ending event cancels it, the grid still considers the drag in progress, and the floating header and drop indicator are not hidden. If an item is dropped on itself while the indicator points right or down, it moves one place along. A refused drop should finish the drag cleanly and leave the order alone. Dropping an item on itself should keep its position, with the drag events raised as they are now.

EndDrag is where a header drag finishes, and it has three ways out. The full path raises the ended event, marks the hierarchy for pre-rendering, sets draggingItem to null and collapses both dragElement and dragIndicator. The other two are early returns: one when the target item is Fixed, one when args.Cancel comes back true from the drag-ending event. Neither of those touches the drag state at all.

That is the cause of the first problem. After a refused drop draggingItem still points at the header that was being dragged, and the floating element and the indicator keep whatever visibility they had. Mouse code elsewhere probably decides whether a drag is running by looking at draggingItem, so the next mouse move may well carry on a drag the user has already released. I would want to check that, but the leftover visuals are wrong either way.

The second problem is in the position arithmetic. Both the branch for items with a parent and the branch for root items add one to the target position when lastIndicatorDirection is Right or Down, which means "put it after the target". That makes sense for a neighbour. It makes no sense when the target is the dragged item itself, because the item is first taken out of the list and "after itself" then becomes one place further on.

Take siblings A, B, C at 0, 1 and 2, and drop B on B with the indicator at Right. In the parent branch draggingIndex and targetIndex are both 1. The present condition looks only at the direction, so targetIndex becomes 2. With B taken out the remaining list is A, C, and position 2 is past C, so the order turns into A, C, B. With the new condition the increment is skipped, targetIndex stays 1, and B goes back between A and C. With the indicator at Left the result is already correct today, which makes the fault look erratic to a user.

This is not a far-fetched input. The program has a call that passes draggingItem itself to EndDrag, so a self-drop is a normal way to finish, and any direction left over from the last indicator update decides whether the item jumps. Guarding that one call would not be enough, since a user can also release the mouse on the very header being dragged. The decision belongs inside EndDrag, where the target and the dragged item are both known.

For the position I compute one boolean, insertAfterTarget, once the drop is accepted. It is true only when item differs from old, the dragged item captured before the event is raised, and the direction is Right or Down. Both branches then test that value instead of repeating the direction check. I considered returning early on a self-drop, but that would drop the ended event or need a second place that raises it. Letting the item be taken out and put back at its own index keeps the event sequence as it is and still yields the same order.

For the cancelled case I move the check up to just after the drag-ending event. Today each branch opens with the same args.Cancel test, and nothing between the event and those tests depends on the outcome, so a single test before the branches refuses exactly the same drops. It also means the cleanup for a cancelled drop exists once rather than twice.

The cleanup itself becomes a small private method, ResetDragOperation, holding the three statements that now close the full path: clear draggingItem and collapse the two visuals. The full path calls it in the same spot, after the ended event and after PreRenderRequired is set, so a successful drop behaves as before. The two refusal paths call it just before returning. Callers already have to cope with draggingItem being null after a successful drop, so finding it null after a refused one should bring them nothing new, though that code deserves a quick read.

I keep the events strictly as they are. A fixed target still returns before the drag-ending event is raised, and a cancelled drop still raises no ended event, because nothing was dropped. I also leave lastIndicatorDirection alone: it is only harmful through the self-drop, and that no longer consults it. For a drop on a different item the new boolean reduces to the old direction test, so the result is unchanged.

Tests should pin down four things. Cancelling the drag-ending event leaves draggingItem null, both visuals collapsed and the order untouched. Dropping on a fixed item does the same without raising the ending event. Dropping the middle of three items on itself keeps the order for Right and Down as well as Left and Up, once for root items and once for children of a parent. Finally, dropping on a different sibling with Right still places the item after that sibling.

@@ -683,6 +683,11 @@
         /// <summary>
         /// Drops the dragged item on the given item.
         /// </summary>
+        /// <remarks>
+        /// The drag operation is over when this method returns, even if the drop is refused.
+        /// Dropping an item on itself keeps its position.
+        /// </remarks>
+        /// <param name="item">The item that the dragged item is dropped on.</param>
         void EndDrag(HierarchyItem item)
         {
             List<CellSpan> dragItemSpans =
@@ -691,6 +696,7 @@
             // Cannot drop on fixed column or row
             if (item.Fixed)
             {
+                ResetDragOperation();
                 return;
             }
 
@@ -701,15 +707,24 @@
             HierarchyItemDragCancelEventArgs args = new HierarchyItemDragCancelEventArgs(draggingItem, item);
             this.OnHierarchyItemDragEnding(args);
 
+            // The drop was refused, so finish the drag without moving anything
+            if (args.Cancel)
+            {
+                ResetDragOperation();
+                return;
+            }
+
             bool isInsertInSummaryItems = item.IsSummaryItem;
 
+            // An item dropped on itself must stay where it is,
+            // no matter which side the indicator was pointing to
+            bool insertAfterTarget = item != old &&
+                (lastIndicatorDirection == ArrowDirection.Right ||
+                lastIndicatorDirection == ArrowDirection.Down);
+
             if (rootHierarchyDragSource != null)
             {
                 #region - Move
-                if (args.Cancel)
-                {
-                    return;
-                }
 
                 int draggingIndex = draggingItem.ItemIndex;
                 int targetIndex = item.ItemIndex;
@@ -736,7 +751,7 @@
                     HierarchyItem draggingItemImpl = this.draggingItem;
                     if (rootHierarchyDragSource == rootHierarchyDragTarget)
                     {
-                        if (lastIndicatorDirection == ArrowDirection.Right || lastIndicatorDirection == ArrowDirection.Down)
+                        if (insertAfterTarget)
                         {
                             targetIndex++;
                         }
@@ -797,10 +812,6 @@
             else
             {
                 #region - Change Hierarchy
-                if (args.Cancel)
-                {
-                    return;
-                }
 
                 // remove from old hierarchy and add to new hierarchy
                 Hierarchy old_hierarchy = draggingItem.Hierarchy;
@@ -833,8 +844,7 @@
                         HierarchyItem onLevel =
                             draggingItem;
 
-                        if (lastIndicatorDirection == ArrowDirection.Right ||
-                            lastIndicatorDirection == ArrowDirection.Down)
+                        if (insertAfterTarget)
                         {
                             new_index++;
                         }
@@ -893,6 +903,13 @@
 
             // update the clone
             item.Hierarchy.PreRenderRequired = true;
+            ResetDragOperation();
+        }
+        /// <summary>
+        /// Clears the dragged item and hides the drag element and the drop indicator.
+        /// </summary>
+        private void ResetDragOperation()
+        {
             draggingItem = null;
             dragElement.Visibility = Visibility.Collapsed;
             dragIndicator.Visibility = Visibility.Collapsed;
